When a user deletes recipients from the MailAlive recipients grid, the confirmation only asks about "il destinatario selezionato". It never says which recipient is meant, nor that several rows are going at once, so a wrong selection is easy to confirm. The question should keep its present text and show the affected recipients below it, one per line. Ten names at most should appear, followed by the number left out, so that the dialog stays readable. Rows with no recipient are not listed, and if nothing remains to list, the question reads exactly as it does now.

grdMailAlive_Desti_BeforeRowsDeleted turns off the grid's own prompt by setting e.DisplayPromptMsg to false, and then shows its own MessageBox. The text of that box comes only from the resource key pnlSetup_QuestionDelete, with an Italian sentence passed as the second argument, probably the default. Nothing from the event arguments reaches the message. The user therefore sees the same question whichever row is selected and however many rows are selected, and the wording speaks of a single recipient even when more are going.

The event arguments already hold what is missing. BeforeRowsDeletedEventArgs has a Rows array with the grid rows about to be deleted, and each of them has a DESTI cell, the column that this grid displays. Reading that array is more reliable than looking at grdMailAlive_Desti.ActiveRow, because the active row is only one row and need not match the whole selection. I also prefer it to looking in _dtMailAlive_Destinations, since the table does not tell me which rows the user picked.

I append the names to the existing question and do not rewrite it. The sentence is fetched through resourceMan, so translated versions probably exist, and a new key or a format placeholder would require changes to those resources as well. Appending a list works with any translation as it stands. For the same reason, the overflow line must contain no words: "... (+2)" reads the same in every language. The singular wording stays a little awkward for several rows, but the list beneath it makes the scope clear.

Two examples show the effect. Suppose that the fallback sentence is in use and that the selected rows hold "ufficio" and "magazzino". Today the box says "Sei sicuro il destinatario selezionato?" and nothing more. With the change, the same sentence is followed by an empty line, then "- ufficio" and "- magazzino" on separate lines. With twelve filled rows selected, today's text is again the bare sentence, whereas the new text lists the first ten names and ends with "... (+2)".

The limit is needed because a MessageBox grows with its text and does not scroll, so a long list could push the buttons out of reach. Ten entries cover ordinary corrections to a recipient list and still fit on a small screen. I keep the number in a private constant at the top of the MailAlive Destinatari region, where it is easy to adjust. The counter keeps running past the limit, so the remainder is exact and refers only to rows that have a name.

Empty rows need care, because AggiungiRigaVuota_MailAliveDesti adds a new row to the table without setting DESTI, and the user can select that row too. I trim the cell text and skip the row when nothing is left, which also covers a cell holding only spaces. If every selected row is empty, the helper returns an empty string, and the question is identical to today's. I still ask for confirmation in that case, because dropping the question for empty rows would be a separate change in behaviour.

The decision logic itself stays as it is: any answer other than Yes sets e.Cancel and returns, and the caption, buttons and icon of the box do not change. The list building goes into a private helper beside the other recipient methods, so that the handler remains short. It uses StringBuilder, which calls for the System.Text namespace. The helper is new and private, so no other code has to be adapted, and the signature of the handler is untouched.

A test should pin down the text that the helper returns. The useful cases are one filled row, a filled row together with an empty one, only empty rows, exactly ten filled rows without an overflow line, and eleven filled rows ending in "... (+1)". The order of the names follows e.Rows, which probably reflects the order of the selection, so a test should supply its own array and not depend on how the grid orders it. The dialog is modal, so the handler is better checked by hand.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlnoTia.pnl
@@ -188,6 +189,11 @@
         }
 
         #region MailAlive Destinatari
+
+        /// <summary>
+        /// Maximum number of recipients listed in the delete confirmation
+        /// </summary>
+        private const int MAX_DESTI_LISTED = 10;
         
         /// <summary>
         /// Initializes the layout of the grdMailAlive_Desti grid
@@ -275,7 +281,8 @@
         private void grdMailAlive_Desti_BeforeRowsDeleted(object sender, Infragistics.Win.UltraWinGrid.BeforeRowsDeletedEventArgs e)
         {
             e.DisplayPromptMsg = false;
-            if (MessageBox.Show(MDIMainForm.resourceMan.getString("pnlSetup_QuestionDelete", "Sei sicuro il destinatario selezionato?"), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string sQuestion = MDIMainForm.resourceMan.getString("pnlSetup_QuestionDelete", "Sei sicuro il destinatario selezionato?") + ElencoDestinatari_MailAlive(e.Rows);
+            if (MessageBox.Show(sQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 e.Cancel = true;
                 return;
@@ -298,6 +305,43 @@
             grdMailAlive_Desti.ActiveRow.RowSelectorAppearance.Image = 4;
         }        
         
+        /// <summary>
+        /// Returns the recipients of the given rows, one per line, to append to the delete confirmation.
+        /// Rows without a recipient are skipped; beyond MAX_DESTI_LISTED only the remaining count is shown.
+        /// </summary>
+        private string ElencoDestinatari_MailAlive(Infragistics.Win.UltraWinGrid.UltraGridRow[] oRows)
+        {
+            StringBuilder oElenco = new StringBuilder();
+            int iTotale = 0;
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow oRow in oRows)
+            {
+                string sDesti = oRow.Cells["DESTI"].Text.Trim();
+                if (sDesti.Length == 0)
+                {
+                    continue;
+                }
+
+                iTotale++;
+                if (iTotale <= MAX_DESTI_LISTED)
+                {
+                    oElenco.Append("\n- ").Append(sDesti);
+                }
+            }
+
+            if (iTotale == 0)
+            {
+                return "";
+            }
+
+            if (iTotale > MAX_DESTI_LISTED)
+            {
+                oElenco.Append("\n... (+").Append(iTotale - MAX_DESTI_LISTED).Append(")");
+            }
+
+            return "\n" + oElenco.ToString();
+        }
+
         private void AggiungiRigaVuota_MailAliveDesti()
         {
             System.Data.DataRow oRow = _dtMailAlive_Destinations.NewRow();
